When a volume cannot be measured, for example a removable drive with no media, the disk read gives up before looking up the drive model. The single error text also does not say which part failed. Capacity and model should be read independently, and each failure should be reported under its own label.

ReadDisk wraps everything in one try block: the DriveInfo calls for size, free space and format come first, and the WMI association walk for the physical model follows. Any IOException, UnauthorizedAccessException, ManagementException or SecurityException jumps straight to the single catch, which copies the raw exception message into result.Error. The two lookups use unrelated sources, but a failure in the first still skips the second. A drive that is present but not ready throws from TotalSize, so the WMI query never runs and Model keeps its "未读取" placeholder, even though WMI could probably still name the device. When the model query fails instead, the page shows the bare WMI message with no hint that capacity was read fine.

I am splitting the body into two guarded stages. Each stage collects its own failure with a short Chinese label, "容量与格式：" or "磁盘型号：", and the labels are joined with "；" into Error at the end. I considered keeping one block and only prefixing the message by checking the exception type. That still skips the model lookup after a capacity failure, which is the actual loss. The first stage no longer needs to accept ManagementException because DriveInfo does not raise it. Any other exception type still propagates from either stage exactly as before, so the page's own catch keeps handling those.

Error stays null when nothing fails, so the page's null checks behave the same. Its wording changes only by the added labels, and that text goes straight into the detail line. The DiskSnapshot comment says that fields filled before the failure keep their values. That is no longer the full picture, so it needs rewording. A test should force a capacity failure and check that Error starts with the capacity label while the model lookup still ran.

Take a not-ready drive whose TotalSize throws IOException "设备未就绪。". Today Error is "设备未就绪。" and Model is "未读取". With the new lines, Error becomes "容量与格式：设备未就绪。" and Model probably holds the reader's model. If both stages fail, Error reads "容量与格式：…；磁盘型号：…".

@@ -155,8 +155,9 @@
         public long Free;
         public string Format;
         /// <summary>
-        /// Error is set only when a handled exception occurs. Fields filled before the failure keep
-        /// their values.
+        /// Error is set only when a handled exception occurs. Capacity and model are read
+        /// separately, so one failing still leaves the other filled; each failure is labelled and
+        /// the labels are joined with "；".
         /// </summary>
         public string Error;
     }
@@ -169,12 +170,22 @@
             // The volume is checked before being placed inside the WQL query text.
             if (!DiskOptimizer.ValidVolume(volume)) throw new ArgumentException("请选择本地盘符。");
             var result = new DiskSnapshot();
+            var errors = new List<string>();
             try
             {
                 var drive = new DriveInfo(volume);
                 // AvailableFreeSpace is the space available to the current user, which can be less
                 // than the volume's total free space.
                 result.Total = drive.TotalSize; result.Free = drive.AvailableFreeSpace; result.Format = drive.DriveFormat;
+            }
+            catch (Exception error)
+            {
+                // A volume that is not ready still goes on to the model lookup below.
+                if (!(error is IOException) && !(error is UnauthorizedAccessException) && !(error is System.Security.SecurityException)) throw;
+                errors.Add("容量与格式：" + error.Message);
+            }
+            try
+            {
                 var models = new List<string>();
                 // The query walks from the logical disk to its partitions, then from each
                 // partition to its physical drives. A volume spread over several drives therefore
@@ -195,8 +206,9 @@
                 // IO, access, WMI and security failures return a partial snapshot with Error set.
                 // Anything else propagates.
                 if (!(error is IOException) && !(error is UnauthorizedAccessException) && !(error is ManagementException) && !(error is System.Security.SecurityException)) throw;
-                result.Error = error.Message;
-            }
+                errors.Add("磁盘型号：" + error.Message);
+            }
+            if (errors.Count > 0) result.Error = string.Join("；", errors);
             return result;
         }
 
